In JSON-RPC mode every ultrasound frame from the file reader is queued until a capture request takes it. When frames arrive faster than captures are requested, the queue grows without limit and captures return very old images. Keep only a bounded number of recent frames.

OnDataReceived enqueues every byte array the file transfer reader delivers into _byteImageCache and does nothing else. The only consumer is CapturedUSImageData, which takes exactly one frame per call from the front of the queue. The reader runs continuously, but capture requests are occasional. So nothing ever limits the queue. Its memory use grows with every frame that no capture claims, and each capture hands out the oldest frame still queued rather than a recent one.

The fix belongs where frames enter the queue. I could clear the queue in CapturedUSImageData and keep only the newest frame. That would change which frame a capture returns in every case, and it would race with frames arriving during the up-to-500 ms wait loop. A fixed upper bound enforced in OnDataReceived is simpler. After each Enqueue, the oldest frames are dequeued and discarded while Count exceeds the limit. ConcurrentQueue already allows this without a lock. If CapturedUSImageData dequeues at the same moment, Count drops and the trim loop simply stops sooner. I set the limit to 10 frames in a private const next to the queue, so the bound sits in one place. The comment in OnDataReceived claims that frames stay queued until dequeued, which will no longer hold, so it has to be rewritten.

Here is an example with 12 frames arriving and no capture in between. Today the queue holds frames 1 through 12, and the next capture returns frame 1. With the bound, the queue holds frames 3 through 12, and the capture returns frame 3. With 4 frames queued, nothing is dropped and the behaviour is unchanged. CapturedUSImageData itself stays as it is. It still takes the oldest retained frame and still pairs it with the width and height it is given.

A test should pin down four things. The queue never holds more than 10 frames after any OnDataReceived call. The dropped frames are the oldest ones. When fewer than 10 frames are queued, capture order is unaffected. Null arrays from the reader are still enqueued and counted as before.

@@ -491,8 +491,16 @@
 
         private void OnDataReceived(object sender, byte[] e)
         {
-            // Frames stay queued until CapturedUSImageData dequeues them, one per call.
+            // Frames stay queued until CapturedUSImageData dequeues them, one per call. Once the
+            // queue holds more than MaxCachedImageCount frames the oldest ones are dropped, so
+            // frames that no capture request claims cannot pile up without bound.
             _byteImageCache.Enqueue(e);
+
+            byte[] droppedFrame;
+            while (_byteImageCache.Count > MaxCachedImageCount && _byteImageCache.TryDequeue(out droppedFrame))
+            {
+                // Discard the oldest frame; a concurrent capture may already have taken it.
+            }
         }
 
         private ILiveVideo _liveVideo;
@@ -505,5 +513,10 @@
         /// without a lock.
         /// </summary>
         private readonly ConcurrentQueue<byte[]> _byteImageCache = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Upper bound on the number of ultrasound frames kept in _byteImageCache while waiting
+        /// for CapturedUSImageData; older frames beyond it are discarded.
+        /// </summary>
+        private const int MaxCachedImageCount = 10;
     }
 }
